A document can carry several signatures with the same role, but the lookup by role only handles a role that occurs once. As soon as a second match turns up, it throws, so a caller who expects co-signers has to walk the raw signature array and repeat the role comparison by hand. Please let callers ask a document for all signatures of a given role, in the order the document holds them, with an empty result when there are none. The existing single-signature lookup must keep its results, its exception and its message.

FindSingleSignature walks packageSignatures, compares each Role with the requested one, remembers the first match in result and throws TooManySignaturesFoundException when it meets another. That suits a role that must be unique. It is of no use for a role that several parties may legitimately hold, because the only thing the caller learns is that there is more than one. The matching signatures themselves are lost in the exception.

Take a document whose signatures have the roles "a", "b", "a". Asking for "b" returns the second item. Asking for "a" sets result on the first item, passes over the second, and throws on the third with the text that more than one signature of type 'a' was found under the document. A caller who wants both has to go to the PackageSignatures array, which DecryptionTransformer already reads when it clones a document, and write the Role comparison again. That puts the rule for what counts as a match in more than one place.

What I want is a public FindSignatures that takes a role and returns a PackageSignature array. For the same document, "a" gives an array of two, the first and third items in that order, "b" gives an array of one, and "c" gives an empty array. An array fits because the document already exposes its signatures as one, so callers can use Length and indexing as they do there. Returning an empty array instead of null for no match lets a caller loop over the result straight away. This differs from the single lookup, where null is the natural way to say that nothing was found, so the comment on the method should state it.

The comparison should live in one place, so the single lookup and the new one need to share it. The obvious route is to have FindSingleSignature call FindSignatures and check the length of the result. I decide against that because it changes when the scan stops. Today the method throws at the second match and never looks at later items. With a complete array collected first, every item would be visited, and a null item after the second match would surface as a NullReferenceException instead of TooManySignaturesFoundException. That is an unlikely input, but there is no reason to alter the outcome for it.

A private iterator, SelectSignatures, avoids the problem. It holds the loop and the Role test and yields one match at a time. FindSingleSignature loops over it and keeps its own logic: if result is already set, throw, otherwise store the item. Since the iterator only advances on demand, the exception still comes at the second match, with the same format string and the same arguments. FindSignatures feeds the same iterator to a List and turns it into an array, which always visits everything.

I also consider making the lazy sequence itself public and leaving out the array. I prefer not to. A deferred sequence would run the scan again on each enumeration, and a failure would appear at the point of the loop, away from the call. The array is built once per call and is separate from the one the document holds, so a caller can sort or overwrite it without affecting the document.

A document built with a null signature array is a case to be clear about. The present loop fails on it with a NullReferenceException, and it still does, because the iterator body runs on the first step of the loop inside FindSingleSignature. FindSignatures fails the same way, inside the call, as the List constructor enumerates at once. I leave that as it is, since treating null as empty is a separate decision. List and IEnumerable need the System.Collections.Generic import, and the description at the top of the file should mention both kinds of lookup.

A test should use the roles "a", "b", "a" and pin down the order and identity of the two items returned for "a", the single item for "b" and the empty, non-null array for "c". It should also check that overwriting an element of the returned array leaves PackageSignatures alone. For the single lookup it should confirm the null result for "c", the second item for "b", and the exception with its unchanged text for "a".

@@ -1,6 +1,7 @@
 /*
  * Holds one document of a package: its type, id, flags, optional XML data, signatures and an
- * optional content stream. ContentBytes reads the stream once into a cached array. After that,
+ * optional content stream. Signatures are looked up by role, as the only one with that role or
+ * as the whole set. ContentBytes reads the stream once into a cached array. After that,
  * Content stays usable only if the stream can seek; otherwise it throws, so code that needs the
  * data after the bytes were taken must use ContentBytes. The two internal Clone methods build a
  * new instance. One swaps the content and the compression flag, the other swaps the content, the
@@ -9,6 +10,7 @@
 namespace TelnoVik.GARLENOR.Channel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Xml;
@@ -163,17 +165,14 @@
         public PackageSignature FindSingleSignature(string signatureRole)
         {
             PackageSignature result = null;
-            foreach (PackageSignature packageSignature in packageSignatures)
-            {
-                if (packageSignature.Role == signatureRole)
-                {
-                    if (result != null)
-                        throw new TooManySignaturesFoundException(
-                            String.Format("Найдено более одной подписи типа '{0}' под документом '{1}'", signatureRole,
-                                          id));
-
-                    result = packageSignature;
-                }
+            foreach (PackageSignature packageSignature in SelectSignatures(signatureRole))
+            {
+                if (result != null)
+                    throw new TooManySignaturesFoundException(
+                        String.Format("Найдено более одной подписи типа '{0}' под документом '{1}'", signatureRole,
+                                      id));
+
+                result = packageSignature;
             }
             return result;
         }
@@ -191,6 +190,29 @@
         }
 
         /// <summary>
+        /// Returns every signature with the given role, in the order in which the document holds
+        /// them. No match gives an empty array, never null. Each call builds a new array, so
+        /// changing it does not touch PackageSignatures.
+        /// </summary>
+        public PackageSignature[] FindSignatures(string signatureRole)
+        {
+            return new List<PackageSignature>(SelectSignatures(signatureRole)).ToArray();
+        }
+
+        /// <summary>
+        /// The one place where roles are compared. Matches are yielded one at a time, which lets
+        /// FindSingleSignature stop at the second one without looking at the rest.
+        /// </summary>
+        private IEnumerable<PackageSignature> SelectSignatures(string signatureRole)
+        {
+            foreach (PackageSignature packageSignature in packageSignatures)
+            {
+                if (packageSignature.Role == signatureRole)
+                    yield return packageSignature;
+            }
+        }
+
+        /// <summary>
         /// New document with replaced content and compression flag. Signatures, the encryption
         /// flag, the data element and the source name are shared with this instance, and the new
         /// one starts with no cached bytes.
